An Option<T> counts as empty only when it is the shared None object itself. An empty option that comes into being another way, such as a field-by-field copy of None or an instance built through reflection, claims to have a value. Reading that value then yields null, the option does not equal None, and hashing it throws a NullReferenceException. Please make any option that holds no reference behave as None does: HasValue is false, Value throws the usual NotSupportedException, it equals None, and it hashes to 0. Options that wrap a real value must behave as they do today.

HasValue currently answers a question about identity: it is true for every instance that is not the shared None. The comment above it says why that is supposed to be enough, namely that None is the only instance built by the parameterless constructor. That is a convention about who creates the objects, not a fact about what an object holds. The state that matters is the reference in _value, and HasValue never looks at it.

The convention holds as long as instances come through the helpers, but private constructors do not stop reflection, and a cloner that copies an object field by field does not call a constructor at all. Either route can produce a second empty Option<T>. I do not know whether anything in the program does this today, so that still has to be checked. The type's promise is that absence is always visible, though, and it should not fail silently when an object graph containing None gets copied.

Take a field-by-field copy of Option<string>.None. Its _value is null, but it is a different object from None, so HasValue is true. The guard in Value lets it through and the caller receives null, exactly what the type is meant to prevent. Comparing the copy with None finds a value on one side only, so neither condition in Equals applies and the result is false. GetHashCode takes the HasValue branch and calls a method on null, which throws a NullReferenceException. Oddly, two such copies do equal each other, because both claim a value and null equals null.

The direct cure is to let HasValue test _value for null. A wrapped value is meant never to be null, so a null reference marks absence without ambiguity, and no separate flag is needed. With that, the copy above reports false from HasValue, Value throws NotSupportedException with "There is no value.", and GetHashCode returns 0. The guard in Value and the conditional in GetHashCode are already written in terms of HasValue, so their code can stay as it is and becomes right once the property is.

I considered keeping the identity test and turning foreign empties back into None at the point where they are made, but neither a copy nor a reflective construction passes through the Option helpers, and a constructor cannot return None in place of the new object. Adding a null check to each member beside the identity test would repair the symptoms one at a time and leave two competing definitions of empty. A single definition resting on the stored reference is smaller and harder to break.

Equals would already give correct answers after the HasValue change, since it asks both sides whether they have a value. Still, its two conditions spell out what the static object.Equals does by itself: two nulls are equal, one null is unequal to anything else, and two non-null references are compared through their own Equals. I therefore compare the two _value references directly, so that equality rests on the same fact as HasValue. For ordinary options nothing moves: two separate wrappers of "a" give true before and after, and a wrapper of "a" against None gives false before and after.

Several comments lean on the old assumption and need to follow. The opening description says every instance other than None wraps a non-null value, which is the very claim that a copy breaks, so it should define presence by the held reference and say what happens to a stray empty instance. The remark about the parameterless constructor goes away, and the hashing comment should speak of any option without a value. None stays shared, but code that compares an option with None by reference would still miss a copy; such callers, if there are any, should use HasValue or the equality operators.

A test should obtain a second empty Option<string>, for instance by invoking the non-public constructor through reflection, and pin down all four results: HasValue false, Value throwing NotSupportedException, equality with None in both directions, and a hash of 0. Alongside it, a few checks on wrapped strings should confirm that equal values still compare equal and share a hash, and that different values, or a value and None, still compare unequal.

@@ -1,8 +1,10 @@
 /*
- * Represents a reference that may be absent. Each closed Option<T> has one shared None instance,
- * and every other instance wraps a non-null value. Instances come only through the Option helpers,
- * and FromReference turns null into None. Equality compares the wrapped values, not the wrapper
- * instances.
+ * Represents a reference that may be absent. An option has a value exactly when it holds a
+ * non-null reference. Each closed Option<T> has one shared None instance, and instances are meant
+ * to come only through the Option helpers, where FromReference turns null into None. An empty
+ * instance that arises in another way, such as a field-by-field copy of None or a construction
+ * through reflection, behaves as None and is equal to it. Equality compares the wrapped values,
+ * not the wrapper instances.
  */
 using NorveVia.UI.Framework.Guards;
 using System;
@@ -19,14 +21,16 @@
                 if (!HasValue)
                     throw new NotSupportedException("There is no value.");
 
+                // HasValue tests _value itself, so null never gets out here.
                 return _value;
             }
         }
 
         /// <summary>
-        /// This works because None is the only instance built by the parameterless constructor.
+        /// Looks at the held reference and not at the identity of this instance, so that every
+        /// empty instance counts as empty, not only the shared None.
         /// </summary>
-        public bool HasValue => !ReferenceEquals(this, None);
+        public bool HasValue => !(_value is null);
 
         public override bool Equals(object obj)
         {
@@ -34,19 +38,15 @@
             if (option == null)
                 return false;
 
-            if (!HasValue && !option.HasValue)
-                return true;
-            // Two Some options are equal when object.Equals holds for their values, so separate
-            // wrappers of equal strings compare equal.
-            if (HasValue && option.HasValue)
-                return Equals(Value, option.Value);
-
-            return false;
+            // An empty option holds null, so object.Equals settles every case: two empty options
+            // are equal, an empty one never equals a Some, and two Some options are equal when
+            // their values are, so separate wrappers of equal strings compare equal.
+            return Equals(_value, option._value);
         }
 
         /// <summary>
-        /// None hashes to 0, and Some uses its value's hash, which keeps hashing consistent with
-        /// Equals.
+        /// Any option without a value hashes to 0, whether or not it is the shared None, and Some
+        /// uses its value's hash, which keeps hashing consistent with Equals.
         /// </summary>
         public override int GetHashCode() => HasValue ? Value.GetHashCode() : 0;
 
